The startup tests cover less of the add-in than they seem to. Only the Unpin All button is checked for where it resolves; the other six buttons could point at another assembly, or share a command class, and the ribbon test would still pass. The Idling selection mirroring is tested only for the "unchanged file" path and for Shutdown. Nothing checks that a changed viewer selection overrides a selection the user made by hand in Revit, or that idling before the viewer has written any selection leaves Revit's selection untouched. These tests should be added.

The ribbon test pins the panel name and the seven button captions in order. It resolves exactly one button, "Unpin All", to its command. For that button it asserts ClassName equals "DalsaLia.UnpinAllCommand" and AssemblyName ends with "Talrinix.dll". The other six PushButton items are only checked by ItemText. A mistake in how the add-in registers buttons, such as a copy-pasted class name or a button built against the wrong assembly path, would not show up for any of them. I don't want to guess the six other class names. I can check two properties that must hold for every button without knowing those names: each AssemblyName ends with "Talrinix.dll", and no two buttons share a ClassName. With seven buttons, the distinct count of class names has to be seven. A duplicated class name would give six, and the test fails.

The selection test has one long Fact. It writes "w2 w1 999999" and checks that the result is { w1, w2 }. It then sets W1 by hand and idles with the same file to show the hand-made selection survives, and finally shuts down. Two behaviours are asserted only indirectly or not at all.

The first is the other side of the "unchanged leaves it alone" rule. When the file does change, the handler has to win over whatever the user picked in Revit. The Shutdown part of the test relies on this in a comment ("A changed file after Shutdown would select W2 if the handler were still attached"), but no live assertion proves it while the handler is attached. If the handler only mirrored the first file it ever saw, the existing test could still pass.

I'll write a separate Fact for this. It writes W1 and idles, expecting { w1 }. Then the user selects W2 and the viewer writes "w1 w2", and the next idle must give { w1, w2 }. This is a real change of file contents overriding a hand-made W2. Then the file goes back to "w1" alone, which is again different from the last contents, so the selection must become { w1 }. That last step catches a handler that only ever grows the selection, or one that remembers the first contents instead of the latest. Under today's tests none of these sequences is run.

The second gap is the start-up case, before the viewer has written anything. A fresh TestSupport folder probably holds no selection.txt. The handler must not throw, and it must not clear the selection. I'll open the model, select W1 by hand, idle once, and expect { w1 } to remain. If the handler treated a missing file as an empty selection, this would yield an empty array instead of { w1 }.

Several tests now write the file, and the path `Path.Combine(t.Folder, "selection.txt")` would be repeated in each of them. I'll put it in a small static helper that takes the TestSupport and the text to write. The two existing writes will use it too, with exactly the same strings, so the existing assertions are unchanged. The helper takes a string rather than ElementIds on purpose. The first test deliberately writes the unknown id 999999, and that has to stay expressible. The System.IO usings are still needed by the helper, so no imports change.

I'm deliberately not asserting what an unknown-only file, such as "999999" alone, does. The file says ids the document doesn't hold are left out, but not whether an all-unknown list clears the selection or is ignored, and I don't want to invent that rule. The header comment describes the first two tests and remains true, and the Shutdown comment stays correct because the second test's sequence is untouched.

Each new test uses its own TestSupport in a using block, as the existing ones do. No state carries between tests, and Host.Idle is called exactly as before. Nothing is loosened: every existing Assert stays as it is, and the new checks only add constraints.

@@ -21,6 +21,12 @@
 wall name=W2 level=L1 box=0,5,0,10,6,10
 ";
 
+        // Writes the viewer's side of the selection into the test folder, as the viewer would.
+        static void WriteViewerSelection(TestSupport t, string ids)
+        {
+            File.WriteAllText(Path.Combine(t.Folder, "selection.txt"), ids);
+        }
+
         [Fact]
         public void StartupBuildsTheRibbon()
         {
@@ -36,6 +42,10 @@
                 // Unpin command in Talrinix.dll.
                 Assert.Equal("DalsaLia.UnpinAllCommand", unpin.ClassName);
                 Assert.EndsWith("Talrinix.dll", unpin.AssemblyName);
+                // Every button resolves into Talrinix.dll, and no two share a command class.
+                PushButton[] buttons = panel.GetItems().OfType<PushButton>().ToArray();
+                Assert.All(buttons, b => Assert.EndsWith("Talrinix.dll", b.AssemblyName));
+                Assert.Equal(buttons.Length, buttons.Select(b => b.ClassName).Distinct().Count());
             }
         }
 
@@ -49,7 +59,7 @@
                 Selection selection = t.Host.UIApplication.ActiveUIDocument.Selection;
 
                 // Ids the document doesn't hold are left out; Revit gives the selection in id order.
-                File.WriteAllText(Path.Combine(t.Folder, "selection.txt"), w2.IntegerValue + " " + w1.IntegerValue + " 999999");
+                WriteViewerSelection(t, w2.IntegerValue + " " + w1.IntegerValue + " 999999");
                 t.Host.Idle();
                 Assert.Equal(new[] { w1, w2 }, selection.GetElementIds().ToArray());
 
@@ -64,7 +74,49 @@
                 t.Host.Shutdown();
                 // A changed file after Shutdown would select W2 if the handler were still
                 // attached; W1 stays.
-                File.WriteAllText(Path.Combine(t.Folder, "selection.txt"), w2.IntegerValue.ToString());
+                WriteViewerSelection(t, w2.IntegerValue.ToString());
+                t.Host.Idle();
+                Assert.Equal(new[] { w1 }, selection.GetElementIds().ToArray());
+            }
+        }
+
+        [Fact]
+        public void IdlingWithoutASelectionFileLeavesTheRevitSelectionAlone()
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                t.OpenModel(Model);
+                ElementId w1 = t.Named("W1").Id;
+                Selection selection = t.Host.UIApplication.ActiveUIDocument.Selection;
+
+                // The viewer hasn't written selection.txt yet, so there is nothing to mirror.
+                selection.SetElementIds(new[] { w1 });
+                t.Host.Idle();
+                Assert.Equal(new[] { w1 }, selection.GetElementIds().ToArray());
+            }
+        }
+
+        [Fact]
+        public void ChangedViewerSelectionReplacesTheHandMadeSelection()
+        {
+            using (TestSupport t = new TestSupport())
+            {
+                t.OpenModel(Model);
+                ElementId w1 = t.Named("W1").Id, w2 = t.Named("W2").Id;
+                Selection selection = t.Host.UIApplication.ActiveUIDocument.Selection;
+
+                WriteViewerSelection(t, w1.IntegerValue.ToString());
+                t.Host.Idle();
+                Assert.Equal(new[] { w1 }, selection.GetElementIds().ToArray());
+
+                // The user picks W2 in Revit, then the viewer changes its selection to both walls.
+                selection.SetElementIds(new[] { w2 });
+                WriteViewerSelection(t, w1.IntegerValue + " " + w2.IntegerValue);
+                t.Host.Idle();
+                Assert.Equal(new[] { w1, w2 }, selection.GetElementIds().ToArray());
+
+                // Going back to W1 alone is a change too, so it is mirrored.
+                WriteViewerSelection(t, w1.IntegerValue.ToString());
                 t.Host.Idle();
                 Assert.Equal(new[] { w1 }, selection.GetElementIds().ToArray());
             }
